The list of time slots for a booking, and the check for whether a slot row exists, always run on their own connection. Code that changes slots inside a transaction therefore cannot rely on either: it may wait on its own uncommitted rows or get an answer that ignores them. Let both reads optionally take part in the caller's transaction, as the other non-paging operations here already do. The choice between transaction and connection is also repeated in every method, which is how these two came to miss it; it should be made consistently. Existing calls must behave as they do today.

Two reads stand apart from the rest of this class. GetTimeList takes only a bid and passes WebConnection.ConnectionString to the helper, and isExist does the same for its scalar query. Neither has a way to receive a SqlTransaction. The inserts, updates, deletes, key lookup, scalar lookup and general select all accept one and run on it when it is not null. So a caller can write slots inside a transaction but cannot ask for the resulting list, or test for a row, inside that same transaction.

That matters because slots are the kind of data one changes as a set: clear some rows for a booking, insert others, then look at the result before committing. I know the business layer already passes a transaction to Add, Update, Delete and the lookup by key, so work of this sort is expected. It calls GetTimeList with a bid alone and isExist with a condition and one parameter, because nothing else is on offer.

Take a booking with two committed slots, and a caller that has inserted a third through Add on an open transaction. Calling GetTimeList for that bid now goes through the connection string. If the database uses ordinary locking reads, the select probably waits on the uncommitted third row, which the same caller holds, until the command times out. If it uses row versioning, the select comes back with two rows. Neither answer is the three rows the caller needs to see.

With the new overload, the same caller passes its transaction as a second argument. The select text and the bid parameter are the same, but the command runs on the transaction that did the insert, so it returns three rows, still ordered by bt_index. If the caller then rolls back, a plain GetTimeList(bid) gives two rows again. Passing null as the transaction takes the connection string path, which is exactly what the one-argument form does.

The existence check behaves the same way. Suppose the condition is bt_id = @bt_id and the row was deleted a moment ago on the caller's transaction but not committed. Today isExist either waits for that delete or, with row versioning, still finds the committed row and returns true. On the caller's own transaction the inner query finds nothing, the outer select yields no row, the scalar is null and the method returns false.

The smallest fix would be to copy the familiar if and else into these two methods. I decide against that. The same branch already stands in Add, Update, GetModelData, DeleteWhere, GetScalar and GetData, each with two helper calls that differ only in their first argument. Two more copies would make eight, and this gap is what comes of leaving each method to remember the branch for itself.

So I put the choice into three small private methods, one per kind of call: a non-query, a scalar and a table. Each takes the transaction first, then the text, then the parameters. When the transaction is not null it goes to the helper with the transaction; otherwise it goes with WebConnection.ConnectionString. Every statement touched here then goes through one of them, and a future query in this class has an obvious route that handles both cases.

I considered a single generic method taking a pair of delegates, one per target, which would collapse the three into one. It would hide a very simple decision behind lambdas at each call, and the helper's return types differ between the three calls anyway. Three plain methods read like the rest of the class. I also leave CommandType.Text inside them, since every statement routed through them is text.

Signatures have to stay put. The existing isExist(string, params SqlParameter[]) and GetTimeList(string) remain and forward with a null transaction. I avoid an optional parameter because it changes the compiled signature, and any assembly built against the present one would then need rebuilding. For isExist the transaction goes between the condition and the parameters, the same order DeleteWhere and GetScalar use.

Overload resolution on isExist deserves a check, because one form ends in a params array right after the string. A call with a SqlParameter as second argument can only match the old form, since a SqlParameter is not a SqlTransaction. That covers the business layer's use. A call with a bare null literal as second argument would become ambiguous at compile time; nobody I know of writes that, and a cast settles it. The forwarding call passes null and then an array, which only fits the new form.

The return values of Add and Update must not shift. Both now return true when the affected count is greater than zero and false otherwise, through a two-armed if and else. I return the comparison itself. A count of 1 gives true and 0 gives false before and after, and a negative count, should the helper ever report one, is still false. DeleteWhere keeps returning the raw number.

GetModelData tests for a null transaction first while the others test for a non-null one, but the meaning is the same, so sending it through the shared method changes nothing. It passes a single parameter, whereas GetData passes an array; the new table method takes a params array, so both forms arrive at the helper as an array. GetData also calls ToString on something that is already a string, and that falls away.

Two things stay out of this. The statement texts are untouched, so which rows each method reads or writes does not move. Transaction ownership stays with the caller as well: the new methods neither commit nor roll back, and they use whatever isolation level the caller picked. The comment in GetTimeList that says it runs outside any transaction becomes false, so I rewrite it to describe both cases.

A test against a scratch database should open a transaction, add a slot, and assert that GetTimeList with that transaction includes it and that isExist with it returns true. After a rollback, the forms without a transaction should return the earlier list and false. I would also delete a row inside a transaction and assert that isExist on it is false. Lastly, Add, Update and GetScalar should each run once with null and once with a transaction, to pin down that both routes still reach the database.

@@ -119,24 +119,8 @@
 			}
 			strSql.Remove(strSql.Length - 1, 1);
 			strSql.Append(')');
-			int _result = 0;
-            if (null != tran)
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), listPar.ToArray());
-            }
-            else
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), listPar.ToArray());
-            }
 			// True when at least one row was reported as affected.
-			if(_result > 0 )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return RunNonQuery(tran, strSql.ToString(), listPar.ToArray()) > 0;
 		}
 		///<summary>
 		///更新SOLLAZO_BookingTime数据。
@@ -169,23 +153,7 @@
 			strSql.Append(" Where bt_id=@bt_id  ");
 			// The key parameter takes model.bt_id directly, ignoring its DBNull flag.
 			listPar.Add(bt_idParam(model.bt_id));
-			int _result = 0;
-            if (null != tran)
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), listPar.ToArray());
-            }
-            else
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), listPar.ToArray());
-            }
-			if(_result > 0 )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return RunNonQuery(tran, strSql.ToString(), listPar.ToArray()) > 0;
 		}
 		///<summary>
 		///获取SOLLAZO_BookingTime数据实体。
@@ -199,15 +167,7 @@
 			strSql.Append(GetAllColumn());
 			strSql.Append(string.Format(" From {0} ",TableName));
 			strSql.Append(string.Format(" Where {0}=@{0} ",bt_id));
-			DataTable _dt = null;
-            if (null == tran)
-            {
-                _dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), bt_idParam(key));
-            }
-            else
-            {
-                _dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), bt_idParam(key));
-            }
+			DataTable _dt = RunDataTable(tran, strSql.ToString(), bt_idParam(key));
 			// Returns the first matching row, or null when no row has this key.
 			if (_dt.Rows.Count > 0)
 			{
@@ -251,11 +211,19 @@
 		///</summary>
 		public Boolean isExist(string where, params SqlParameter[] param)
 		{
+			return isExist(where, null, param);
+		}
+		///<summary>
+		///存在SOLLAZO_BookingTime记录(可在事务内查询)
+		///</summary>
+		public Boolean isExist(string where, SqlTransaction tran, params SqlParameter[] param)
+		{
             // The outer Select yields a row only when the inner query finds a match, so a non-null
             // scalar means at least one row exists. An empty where tests whether the table holds
-            // any row at all.
+            // any row at all. With a non-null tran, its own uncommitted changes are taken into
+            // account.
             string strSql = string.Format("Select 1 Where Exists (Select 1 From {0} {1} {2} )", TableName, where != string.Empty ? "WHERE" : string.Empty, where);
-            if (null != SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param))
+            if (null != RunScalar(tran, strSql, param))
             {
                 return true;
             }
@@ -269,16 +237,7 @@
 			// An empty where omits the Where keyword, so the statement removes every row in the
 			// table. Returns the number of affected rows.
 			string strSql = string.Format("Delete From {0} {1} {2} ", TableName, where != string.Empty ? "Where" : string.Empty, where); 
-			int _result = 0;
-            if(null != tran)
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, param);
-            }
-            else
-            {
-                _result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, param);
-            }
-			return _result;
+			return RunNonQuery(tran, strSql, param);
 		}
 		///<summary>
 		///删除SOLLAZO_BookingTime数据。
@@ -300,16 +259,7 @@
 			// column is spliced in as text, so it may be any select expression. The result is
 			// whatever the helper's ExecuteScalar returns for the statement.
 			string strSql = string.Format("Select {0} From {1} {2} {3} ", column, TableName, where != string.Empty ? "WHERE" : string.Empty, where);
-			object _result = null;
-            if(null != tran)
-            {
-                _result = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql, param);
-            }
-            else
-            {	 
-                _result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
-            }
-			return _result;
+			return RunScalar(tran, strSql, param);
 		}
 		///<summary>
 		///存在Model数据集合
@@ -319,26 +269,58 @@
 			// Unlike the other methods, From comes from the caller, so this can read any table or
 			// join. The WHERE and ORDER BY keywords are added only for non-empty fragments.
 			string strSql = string.Format("Select {0} From {1} {2} {3} {4} {5}  ", Column, From, Where != string.Empty ? "WHERE " : string.Empty, Where, Order != string.Empty ? "ORDER BY " : string.Empty, Order);
-			DataTable _result = null;
-            if(null!=tran)
-            {
-                _result = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                _result = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-			return _result;
+			return RunDataTable(tran, strSql, param);
 		}
 		#endregion 
         public DataTable GetTimeList(string bid)
         {
-            // Returns every column of the rows for one bid, ordered by bt_index. It runs outside
-            // any transaction.
+            return GetTimeList(bid, null);
+        }
+        public DataTable GetTimeList(string bid, SqlTransaction tran)
+        {
+            // Returns every column of the rows for one bid, ordered by bt_index. With a non-null
+            // tran the list includes the changes that transaction has not committed yet; with
+            // null it runs outside any transaction.
             string sql = "select * from SOLLAZO_BookingTime where bt_bid=@bid order by bt_index";
             SqlParameter param1 = new SqlParameter("bid", bid);
-            DataTable dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql, param1);
-            return dt;
+            return RunDataTable(tran, sql, param1);
         }
+		#region 执行方法
+		/// <summary>
+		/// The Run methods decide where a statement runs: on tran when it is non-null, otherwise
+		/// on WebConnection.ConnectionString. They never commit or roll back; that stays with the
+		/// caller that opened the transaction. This one returns the number of affected rows.
+		/// </summary>
+		private static int RunNonQuery(SqlTransaction tran, string strSql, params SqlParameter[] param)
+		{
+			if (null != tran)
+			{
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql, param);
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+		}
+		/// <summary>
+		/// Runs a statement that yields a single value.
+		/// </summary>
+		private static object RunScalar(SqlTransaction tran, string strSql, params SqlParameter[] param)
+		{
+			if (null != tran)
+			{
+				return SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql, param);
+			}
+			return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+		}
+		/// <summary>
+		/// Runs a statement that yields rows.
+		/// </summary>
+		private static DataTable RunDataTable(SqlTransaction tran, string strSql, params SqlParameter[] param)
+		{
+			if (null != tran)
+			{
+				return SQLServerHelper.DataTable(tran, CommandType.Text, strSql, param);
+			}
+			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+		}
+		#endregion
 	}
 }
